The file-browser save helper only clicks through the dialog. It does not check that the browser closes, and it does not say which file the save produced, unlike the load helper. The saved-files test names its results only through one directory listing at the end. Nothing checks that a config changed and then loaded while offline is written back with that change when it is saved.

Saves should be checked as closely as loads. Each save should report the one file it created. A config field should be readable back from a saved image. Offline save-and-reload of a changed config should be covered.

The helpers in this test class are lopsided. LoadFile clicks through the file browser, checks the button label, presses accept, waits a frame and asserts that GridUI.FileBrowserScreen is no longer active. SaveFile does the same steps up to the frame wait and then stops. Its own comment says so: unlike LoadFile, it does not check that the browser closes. It also returns nothing. A caller learns what a save produced only by listing the eeprom folder afterwards.

SavedConfigFilesGetNewNamesAndLoadBackToTheSameGrids shows what this costs. It saves "mine" three times and then checks the sorted listing is mine(0).augee, mine.augee, mine.augml. That proves the three files exist. It does not say which save made which file. The comment claims the second AUGEE save creates mine(0).augee instead of overwriting mine.augee. The listing alone cannot tell that apart from the first save landing on mine(0) and the second on mine. I want each save to say which name it produced.

So SaveFile should snapshot the eeprom folder's file names before clicking Save File and list the folder again after the frame wait. It should return the single name that is new. I use Single on that difference on purpose. It fails the test when a save writes nothing, and also when a save writes two files. This mirrors how LoadFile uses Single to pick exactly one list element.

Taking a snapshot is better than computing the expected name in the helper. The naming rule, with its "(0)" suffix for a taken name, belongs to the program, and the test should observe it rather than restate it. Returning a string keeps every existing call compiling, because the current callers ignore the result and C# lets them. The eeprom path is the same Path.Combine(tuner.folder, "eeprom") the tests already use, and the Tuner constructor creates that folder, so listing it before the first save is safe.

The same helper gains the missing close check: Assert.False on GridUI.FileBrowserScreen's activeSelf after the one frame, exactly as LoadFile does. That comment then becomes false, so I reword it to say that, like LoadFile, the helper checks the browser closes on the next frame. I also put a short summary on the helper saying what it now returns.

I am fairly confident the save writes within that frame. The existing saved-files test already lists the folder right after three saves, each of which waited only one frame. It expects exactly three files, which also suggests one file per save and nothing else in the folder.

With the return value, the saved-files test can pin each step. The first AUGEE save of "mine" returns mine.augee. The second returns mine(0).augee. The AUGML save returns mine.augml. The final listing assertion stays as it is, so nothing is loosened.

Under the present lines, a save that quietly overwrote mine.augee and then made mine(0).augee on a later call would still match the listing. Under the new lines, the second call must return "mine(0).augee" or the test fails at that call.

The second gap is reading config images. SetShort writes a 16-bit word at Marshal.OffsetOf of a field in ConfigurationDataLayout_005, plus two bytes per index. Nothing reads one back. The only readback in the file is TeethOffset with BitConverter.ToUInt16, and only for the teeth count. A GetShort companion takes the same field name and index and returns BitConverter.ToUInt16 at the same offset. SetShort's cast to ushort wraps values, so reading as ushort returns what was written for any value from 0 to 65535.

For example, SetShort(c, "ECUOptions", ENG_NUM_TEETH, 130) followed by GetShort(c, "ECUOptions", ENG_NUM_TEETH) gives 130. SetShort(c, "configDataLayoutVersion", 0, 6) followed by GetShort of the same field gives 6. I leave TeethOffset and its existing uses alone, since the RAM-write log check needs the offset as a number anyway.

GetShort lets ConfigFilesLoadOfflineAndBadOnesAreRefusedWithTheirMessages check the claim in its own comment. That test writes teeth.augee, changes the same array to layout 6 and writes old.augee. It then says old.augee carries both 130 teeth and version 6, which implies teeth.augee does not carry version 6. If teeth.augee were somehow written after the version change, the later accepted load and refused load would not mean what the test says they mean. So I read both files back from disk. Old.augee must hold 130 teeth and version 6. Teeth.augee must hold 130 teeth and a version other than 6. I use NotEqual rather than 7 there, because the value 7 comes from the program's active layout, not from anything this test writes.

The new case covers the gap named in the task. It takes the ECU's config with teeth set to 130, writes it as teeth.augee, starts the program, accepts, and loads the file with no ECU running. It records Grids(). It then saves as AUGEE "copy" and expects copy.augee back from SaveFile. The saved bytes must hold 130 teeth and the same layout version that GetShort reads from the original image. This is the first check anywhere in the file that a value changed in the test survives a config file save. The saved-files test only saves a config received unchanged from the ECU.

I deliberately do not assert full byte equality of the offline save against the written file. The connected test pins that for the received config, but an offline load may legitimately fill in parts differently. The two field checks are what this case is about.

The case then saves as AUGML "copy" and expects copy.augml. It quits, starts a fresh program and loads copy.augml, the same way the saved-files test proves the grids come from the file. The grids must match, and the manager's ECU variables must read 130 teeth. It repeats this for copy.augee. No second Accept is needed, because the first start stored it, as the existing test notes. Tuner.Start returns the new Main, so I reassign main after each start before reading the variables.

One uncertainty is whether the AugML form carries the teeth option into GetECUVariableValues. I expect it does, since the file is a full ConfigData document and the offline AUGEE load already exposes teeth this way. It still has to be checked on the first run of the case.

Edge cases follow from this. If a save fails to write, Single throws in SaveFile before any content check. If the browser stays open, the new close assertion names the problem directly instead of letting the next click misfire. If the teeth change is lost in the save, GetShort returns the ECU's original count rather than 130 and the case fails on that line.

Everything else stays as it is. LoadFile, Grids, EcuConfig and WriteConfig are untouched, and the only new helper is GetShort. The imports this needs include System.Collections.Generic for the HashSet and System.IO and System.Linq for the listing, all already present.

@@ -89,6 +89,16 @@
     }
 
     /// <summary>
+    /// Reads back what SetShort writes: the 16-bit word at the field's byte offset in
+    /// ConfigurationDataLayout_005 plus 2 bytes per index, in the machine order that BitConverter
+    /// uses. Values are read unsigned, so anything SetShort wrote from 0 to 65535 comes back as is.
+    /// </summary>
+    static int GetShort(byte[] config, string field, int index)
+    {
+        return BitConverter.ToUInt16(config, (int)Marshal.OffsetOf(typeof(ConfigurationDataLayout_005), field) + 2 * index);
+    }
+
+    /// <summary>
     /// This is the byte offset of the teeth count, where SetShort writes it: the ECUOptions offset
     /// plus two bytes per option index. The ECU's RAM-write log and the interface's EEPROM copy are
     /// checked at this offset.
@@ -130,16 +140,26 @@
         Assert.False(Commands.Find("GridUI.FileBrowserScreen").activeSelf);
     }
 
-    static void SaveFile(Tuner tuner, string fileType, string name)
-    {
+    /// <summary>
+    /// Saves through the file browser and returns the name of the one file the save created in the
+    /// eeprom folder, so callers can see which name a taken one was replaced with.
+    /// </summary>
+    static string SaveFile(Tuner tuner, string fileType, string name)
+    {
+        string eeprom = Path.Combine(tuner.folder, "eeprom");
+        HashSet<string> before = new HashSet<string>(Directory.GetFiles(eeprom).Select(Path.GetFileName));
         tuner.Do("click tabMenu/Save File");
         Assert.Equal("", tuner.Do("choose GridUI.FileBrowserScreen/fileTypeDropdown " + fileType));
-        // Save mode labels the accept button Save; unlike LoadFile, this helper does not check
-        // that the browser closes.
+        // Save mode labels the accept button Save; like LoadFile, this helper checks that the
+        // browser closes on the next frame.
         Assert.Equal("Save", Text("GridUI.FileBrowserScreen/buttonText"));
         tuner.Do("type GridUI.FileBrowserScreen/inputField " + name);
         tuner.Do("click GridUI.FileBrowserScreen/acceptButton");
         tuner.Frames(1);
+        Assert.False(Commands.Find("GridUI.FileBrowserScreen").activeSelf);
+        // Single fails the test unless the save left exactly one new file, so a save that wrote
+        // nothing, or more than one file, stops here.
+        return Directory.GetFiles(eeprom).Select(Path.GetFileName).Where(n => !before.Contains(n)).Single();
     }
 
     static string Grids()
@@ -163,6 +183,13 @@
             // both the 130 teeth and layout version 6.
             SetShort(config, "configDataLayoutVersion", 0, 6);
             WriteConfig(tuner, "old.augee", config);
+            // Read back from disk: both files hold 130 teeth, and only old.augee has layout 6.
+            byte[] teethFile = File.ReadAllBytes(Path.Combine(tuner.folder, "eeprom", "teeth.augee"));
+            byte[] oldFile = File.ReadAllBytes(Path.Combine(tuner.folder, "eeprom", "old.augee"));
+            Assert.Equal(130, GetShort(teethFile, "ECUOptions", (int)VelroTroVariableType.ENG_NUM_TEETH));
+            Assert.NotEqual(6, GetShort(teethFile, "configDataLayoutVersion", 0));
+            Assert.Equal(130, GetShort(oldFile, "ECUOptions", (int)VelroTroVariableType.ENG_NUM_TEETH));
+            Assert.Equal(6, GetShort(oldFile, "configDataLayoutVersion", 0));
             Main main = tuner.Start();
             tuner.Accept();
             // Offline and before any load, there are no grids at all.
@@ -255,11 +282,11 @@
             string grids = Grids();
             string eeprom = Path.Combine(tuner.folder, "eeprom");
 
-            SaveFile(tuner, "AUGEE", "mine");
+            Assert.Equal("mine.augee", SaveFile(tuner, "AUGEE", "mine"));
             // A second save under a name already taken is expected to create mine(0).augee instead
             // of overwriting mine.augee.
-            SaveFile(tuner, "AUGEE", "mine");
-            SaveFile(tuner, "AUGML", "mine");
+            Assert.Equal("mine(0).augee", SaveFile(tuner, "AUGEE", "mine"));
+            Assert.Equal("mine.augml", SaveFile(tuner, "AUGML", "mine"));
             // Ordinal order puts mine(0).augee first, because '(' is 0x28 and sorts before '.' at
             // 0x2E.
             Assert.Equal(new[] { "mine(0).augee", "mine.augee", "mine.augml" }, Directory.GetFiles(eeprom).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
@@ -281,6 +308,41 @@
             tuner.Start();
             LoadFile(tuner, "AUGEE", "mine(0).augee");
             Assert.Equal(grids, Grids());
+        }
+    }
+
+    [Fact]
+    public void AConfigLoadedOfflineSavesBackWithItsChangesAndLoadsAgain()
+    {
+        using (Tuner tuner = new Tuner())
+        {
+            // The ECU's own config with the teeth count set to 130, loaded with no ECU running.
+            byte[] config = EcuConfig(tuner, c => SetShort(c, "ECUOptions", (int)VelroTroVariableType.ENG_NUM_TEETH, 130));
+            WriteConfig(tuner, "teeth.augee", config);
+            Main main = tuner.Start();
+            tuner.Accept();
+            LoadFile(tuner, "AUGEE", "teeth.augee");
+            string grids = Grids();
+            string eeprom = Path.Combine(tuner.folder, "eeprom");
+
+            // Saving offline writes the changed teeth count and the file's layout version back.
+            Assert.Equal("copy.augee", SaveFile(tuner, "AUGEE", "copy"));
+            byte[] saved = File.ReadAllBytes(Path.Combine(eeprom, "copy.augee"));
+            Assert.Equal(130, GetShort(saved, "ECUOptions", (int)VelroTroVariableType.ENG_NUM_TEETH));
+            Assert.Equal(GetShort(config, "configDataLayoutVersion", 0), GetShort(saved, "configDataLayoutVersion", 0));
+            Assert.Equal("copy.augml", SaveFile(tuner, "AUGML", "copy"));
+
+            // A fresh start with no ECU loads each copy back to the same grids and 130 teeth.
+            tuner.Quit();
+            main = tuner.Start();
+            LoadFile(tuner, "AUGML", "copy.augml");
+            Assert.Equal(grids, Grids());
+            Assert.Equal(130, main.velrotroManager.GetECUVariableValues()[(int)VelroTroVariableType.ENG_NUM_TEETH]);
+            tuner.Quit();
+            main = tuner.Start();
+            LoadFile(tuner, "AUGEE", "copy.augee");
+            Assert.Equal(grids, Grids());
+            Assert.Equal(130, main.velrotroManager.GetECUVariableValues()[(int)VelroTroVariableType.ENG_NUM_TEETH]);
         }
     }
 
